The tuple type test barely probes its limits. It asks for only one field that does not exist, index 100 on a tuple holding two, so an off-by-one bound, a missing check for negative indexes or trouble with an empty tuple would go unnoticed. It also never checks that a tuple is intact after refusing a null field or a bad index. The test should cover indexes just outside the valid range on an empty, a one-field and a two-field tuple, confirm that rejected calls change nothing, and say which index was wrongly accepted when it fails.

The invalid-lookup part of Run makes one call, GetField(100), on a tuple that holds two fields, and expects an ArgumentException. That is a fair check, but 100 is so far past the end that almost any upper bound stops it. The mistakes people really make in a bounds check sit at the edges: the index equal to the field count, and the index just below zero. Neither is tried today, so the test says little about whether the range is right.

The second gap is about state. The test offers a null field and expects an ArgumentNullException, but then moves straight on to the lookup without looking at the tuple again. An implementation that stores the entry or bumps its count first, and validates afterwards, would throw the right exception and still leave the tuple damaged. GetField(100) would most likely be refused in that damaged state too, so nothing in the present lines would reveal it.

Take a concrete faulty bound, one that rejects only when the index is greater than FieldCount. With two fields and index 100, the comparison 100 > 2 is true, the exception is raised and the present test passes. With index 2, the comparison 2 > 2 is false, so the lookup goes ahead. If it comes back with null, the new check reaches Assert.Fail and reports "Got invalid field at index 2 of a tuple with 2 fields". The same fault shows up earlier as well, at index 0 on the empty tuple, because 0 > 0 is false.

The second example is a null that is counted before it is refused. The tuple starts with a FieldCount of 2, AddField(null) pushes it to 3 and then throws ArgumentNullException. Under the present lines the catch swallows that and the test carries on happily. Under the new lines the assertion that FieldCount is still 2 comes right after the catch and fails. Checking that index 0 still gives f1 and index 1 still gives f2 covers the related case where the count is right but an entry has been overwritten.

I want the same probe at several sizes, so repeating the try and catch block for each index would bury the interesting part, which is the pair of tuple size and index. A small private helper, CheckIndexRejected, takes the tuple and the index and keeps the existing style of try, Assert.Fail and catch. The ExpectedException style of attribute would not suit this, since it allows one expected throw per test method and would end the method at the first one. Staying with the pattern already used in Run also means no new assertion calls that depend on the NUnit version.

The helper reads FieldCount before the lookup and compares it afterwards, so every rejected index also confirms that a failed read does not alter the size. Assert.Fail raises NUnit's own assertion exception, and that does not derive from ArgumentException, so the catch cannot hide a failure. The old text "Got invalid field" was enough with a single index. With many of them the message has to carry the index and the count, otherwise whoever reads the failure has to guess which probe went wrong.

The probes follow the growth of the tuple. While it is empty, neither 0 nor -1 is valid. After f1 is added, index 1 is the next free position and has to be refused until it is filled; this is where spare capacity in a backing store could leak out as a null. Once both fields are in, I try -1, 2 and the existing 100, plus int.MinValue and int.MaxValue, in case the bound is computed with arithmetic that wraps. The call with 100 stays, so no coverage is lost.

There is also a small hole in the ordering check. After f2 is added, the test looks at index 1 only, and never asks whether f1 is still at index 0. I add that comparison there, by identity like its neighbours, so that a tuple which inserts at the front or overwrites its first entry is caught before the null field comes into play. The two fields are then compared once more after all the rejected lookups.

What still has to be checked is how the tuple type itself treats these indexes. The expectation of ArgumentException for an invalid index is already set by the case with 100, and I apply it to the whole range outside the valid one. If the fields sit in a standard list, a bad index raises ArgumentOutOfRangeException, which derives from ArgumentException and satisfies the catch. If they sit in a bare array with no explicit lower check, -1 raises IndexOutOfRangeException, which does not derive from it, and the test ends in an error. That would be a real inconsistency in the type, not a reason to soften the test.

Nothing outside the test needs to move. The tuple type's public behaviour is only observed, Run keeps its name and signature, and the helper is private and static because it needs nothing from the fixture. The summary on Run says only that it is one of the test cases, so I extend it to name what is covered: field order, null fields and indexes outside the range. That way the next person can see that the edges are tested on purpose and does not trim them as repetition.

@@ -35,6 +35,25 @@
             registry_ = null;
         }
 
+        /// <summary> Checks that the type rejects an index which has no field behind it, and
+        /// that the failed lookup leaves the number of fields alone.
+        /// 
+        /// </summary>
+        private static void CheckIndexRejected(JMFTupleType type, int index)
+        {
+            int count = type.FieldCount;
+            try
+            {
+                // Must raise an ArgumentException rather than return null.
+                type.GetField(index);
+                Assert.Fail("Got invalid field at index " + index + " of a tuple with " + count + " fields");
+            }
+            catch (System.ArgumentException)
+            {
+            }
+            Assert.IsTrue(type.FieldCount == count);
+        }
+
         public string Name
         {
             get
@@ -43,7 +62,8 @@
             }
         }
 
-        /// <summary> One of the JUnit test cases.
+        /// <summary> One of the JUnit test cases. Covers the order of the fields, and the
+        /// rejection of null fields and of indexes outside the range of the fields held.
         /// 
         /// </summary>
         [Test]
@@ -53,6 +73,9 @@
 
             // verify that the type is initally setup correctly
             Assert.IsTrue(type.FieldCount == 0);
+            // An empty tuple has no valid index at all, not even 0.
+            CheckIndexRejected(type, 0);
+            CheckIndexRejected(type, -1);
 
             // add a field, then check that it is setup correctly
             JMFType f1 = registry_.CreateJMFPrimitiveType();
@@ -62,14 +85,19 @@
             // GetField returns the same instance that was added, so identity is compared, not
             // equality.
             Assert.IsTrue((object) type.GetField(0) == (object) f1);
+            // Index 1 is the next free position, and must not be readable until it is filled.
+            CheckIndexRejected(type, 1);
+            CheckIndexRejected(type, -1);
 
             // add another field, then check that it is setup correctly
             JMFType f2 = registry_.CreateJMFPrimitiveType();
             type.AddField(f2);
             Assert.IsTrue(type.FieldCount == 2);
             Assert.IsTrue((object) type.GetField(1) == (object) f2);
+            // The first field must keep its place when the second is added.
+            Assert.IsTrue((object) type.GetField(0) == (object) f1);
 
-            // try adding a null field
+            // try adding a null field, which must not disturb the two fields already held
             try
             {
                 // A null field must be rejected with ArgumentNullException.
@@ -80,17 +108,21 @@
             {
             }
 
-            // try getting an invalid field
-            try
-            {
-                // Index 100 is past the two fields added, and must raise an ArgumentException
-                // rather than return null.
-                type.GetField(100);
-                Assert.Fail("Got invalid field");
-            }
-            catch (System.ArgumentException)
-            {
-            }
+            // the rejected null must leave the count and both fields as they were
+            Assert.IsTrue(type.FieldCount == 2);
+            Assert.IsTrue((object) type.GetField(0) == (object) f1);
+            Assert.IsTrue((object) type.GetField(1) == (object) f2);
+
+            // try getting invalid fields, on both sides of the valid indexes 0 and 1
+            CheckIndexRejected(type, -1);
+            CheckIndexRejected(type, 2);
+            CheckIndexRejected(type, 100);
+            CheckIndexRejected(type, int.MinValue);
+            CheckIndexRejected(type, int.MaxValue);
+
+            // the rejected lookups must leave both fields as they were
+            Assert.IsTrue((object) type.GetField(0) == (object) f1);
+            Assert.IsTrue((object) type.GetField(1) == (object) f2);
         }
     }
 }
